The LNP pump step does not understand its own text. Writing back the displayed ON turns the pump off, while writing the displayed OFF under the "OnOff" key turns it on, as does any text but "0". Both text inputs should accept the displayed texts and the usual yes/no, true/false, on/off and 1/0 words in any letter case, and agree on them. Text that means neither, including null, should leave the setting alone. ValueAsBool should match the displayed state, and every change of state, including from a bool, an instrument segment or a copy, should notify views.

The step keeps its state in one number, `_value`, but has two ways to write it as text, and they disagree. The `Value` setter treats only the exact strings "yes" and "True" as on and turns everything else into "0". The "OnOff" indexer key does the opposite: only "0" means off and everything else becomes "yes". Neither of them knows the text that the step itself displays.

That makes a simple round trip fail. The `Value` getter returns `Resources.ON` or `Resources.OFF`. Suppose the resource text for on is "ON". Assigning "ON" to `Value` today matches neither "yes" nor "True", so `stringValueToConvert` becomes "0" and the pump is set to off. With the new lines, "ON" matches the displayed text, `turnOn` is true, "1" goes to `ConvertFromDisplay` and the pump is on.

The indexer fails in the more worrying direction. If the displayed off text is "OFF", writing "OFF" under "OnOff" today is not equal to "0", so it is passed on as "yes" and the pump is turned on. "False" and "no" do the same. Under the new lines the indexer hands the text straight to `Value`, "OFF" is read as off and "0" is converted. The strings "0" and "1" keep their present meaning under that key.

The cause is that each setter has its own partial idea of what on and off look like. I want one reader that both use, so I add `TryReadPumpState`. It compares the trimmed text with the displayed resource text first, and then with a short list of fixed words for each state. The words already in use, "yes", "no", "True" and "0", are all covered by those lists.

I considered only adding `Resources.ON` to the condition in `Value` and `Resources.OFF` to the one in the indexer. That would mend the two examples above but keep two rule sets with opposite defaults, and "false" under the "OnOff" key would still start the pump. A single reader costs a little more code and removes that disagreement.

The fixed words are compared with `OrdinalIgnoreCase`, because they are program tokens and should not depend on the user's language. The displayed texts come from resources and may be translated, so they are compared with `CurrentCultureIgnoreCase`. Whitespace around the text is trimmed before both comparisons.

Text that means neither state needs a decision, because today it means off in one setter and on in the other. I don't want to guess for a pump, so such text leaves `_value` alone. The setter already has a pattern for this: when the conversion reports a parse error, it keeps the number and raises `Value` so that views revert. I follow it, and I raise `AsString` as well, since the setter announces that name on every path today.

This changes some results for odd input. Null or an empty string assigned to `Value` turns the pump off today and will now change nothing. Null under "OnOff" throws today, because `Equals` is called on it, and will now be ignored too. A caller that relies on some other word for off would also notice. The existing comment says that the values arrive as "yes" or "no", so I think that is unlikely, but it still has to be checked against the views that bind to this property.

The reading side has a smaller disagreement. `Value` shows ON only when `_value` is exactly 1, while `ValueAsBool` is true for any number above 0. With 2 in the field, the step displays OFF and reports true. I let both read one private property, `PumpIsOn`, which tests for exactly 1. I choose that rule because it is what the operator sees and what `CopyFrom` already applies to its source. For 2, `ValueAsBool` becomes false; for 0 and 1 nothing changes.

Notifications are the other gap. The `ValueAsBool` setter writes the field directly, and the `InstrumentItemSegment` setter does the same, so a view can go on showing OFF after the pump has been set to on. The `Value` setter in turn never announces `ValueAsBool`. I add `RaiseIfPumpStateChanged`, which takes the state from before the write and announces `Value`, `ValueAsBool` and `AsString` only if the state differs. Announcing only real changes also keeps a listener that writes the same state back from starting an endless loop through these notices.

Inside the `Value` setter I keep the `SetProperty` call where it is. It is given no property name, so it probably takes the name from its caller, and moving it into a helper would then announce the wrong name. There I only add the `ValueAsBool` notice when the state has moved. The conversion through the units service also stays, including the way its exceptions are swallowed.

Order matters in the instrument setter. Both `_value` and `_instrumentItemSegment` must be assigned before anything is announced, otherwise a listener that reads the segment during the notice would get the old object. `CopyFrom` has a similar trap: `base.CopyFrom` probably copies the number already, so by the time `Value` is set there may be no difference left to detect. I therefore record the state before calling the base method and compare against that afterwards. A listener may then get the same notice twice, which is harmless.

Instrument segments may be assigned from a thread other than the UI thread, and listeners will now be called during that assignment. Simple property bindings usually cope with this, but any handler that does more work still has to be checked. Code that creates the step passes only a units service and an instrument service, and that stays as it is.

A test should pin down the round trip first: for both states, writing the displayed text back through `Value` and through "OnOff" keeps the state. It should also cover "TRUE", " no " and "1" through both inputs, and show that null, "" and "2" leave an on pump on and an off pump off. For notifications, it should set `ValueAsBool`, assign an instrument segment with the opposite state and copy from an opposite step, and expect all three names each time. Setting `ValueAsBool` to the state it already has should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Models an on/off step for the LNP pump. The stored number _value is 1 for on and 0 for off, and
  * is shown as resource ON/OFF text, as a bool, under the "OnOff" indexer key and on the
- * instrument-side MercuryLnpTogglePumpSegment. Text input is reduced to "1" or "0" and converted
- * through the units service under the YesNo variable. The instrument accessors copy the on/off
+ * instrument-side MercuryLnpTogglePumpSegment. Text input may be the shown ON/OFF text or a fixed
+ * word such as "yes" or "no"; it is reduced to "1" or "0" and converted through the units service
+ * under the YesNo variable, and text that means neither is ignored. Each change of state is
+ * announced for Value, ValueAsBool and AsString. The instrument accessors copy the on/off
  * state in both directions. UnavailableText starts as the not-connected resource message.
  */
 using System;
@@ -19,6 +21,19 @@
     {
         #region FIELDS
         /// <summary>
+        /// Numbers stored in _value for the two pump states.
+        /// </summary>
+        private const double PumpOnNumber = 1;
+        private const double PumpOffNumber = 0;
+        /// <summary>
+        /// Fixed words accepted as on, in any letter case, next to the displayed ON text.
+        /// </summary>
+        private static readonly string[] PumpOnWords = { "yes", "true", "on", "1" };
+        /// <summary>
+        /// Fixed words accepted as off, in any letter case, next to the displayed OFF text.
+        /// </summary>
+        private static readonly string[] PumpOffWords = { "no", "false", "off", "0" };
+        /// <summary>
         /// Must be a MercuryLnpTogglePumpSegment; both instrument accessors check this.
         /// </summary>
         private IMercurySegment _instrumentItemSegment;
@@ -44,26 +59,25 @@
         {
             get
             {
-                // Only exactly 1 shows ON; any other number shows OFF, though ValueAsBool treats
-                // any positive number as true.
-                if (_value == 1)
-                    return Resources.ON;
-                else
-                    return Resources.OFF;
+                return PumpIsOn ? Resources.ON : Resources.OFF;
             }
             set
             {
                 NumberParseErrorCode errorCode = default(NumberParseErrorCode);
-
-                //We want to receive values as "yes" or "no", but we are a boolean value type.
+                bool wasOn = PumpIsOn;
+
+                if (!TryReadPumpState(value, out bool turnOn))
+                {
+                    // Text that means neither on nor off, including null, keeps the number.
+                    // Value is re-announced so views revert.
+                    RaisePropertyChanged(nameof(Value));
+                    RaisePropertyChanged(nameof(AsString));
+                    return;
+                }
+
+                //We receive words or the displayed text, but we are a boolean value type.
                 //The variable provider expects "True", "False", "1", or "0".
-                string stringValueToConvert;
-                // Only the exact strings "yes" and "True" mean on; every other input, including
-                // null, becomes "0".
-                if (value == "yes" || value == "True")
-                    stringValueToConvert = "1";
-                else
-                    stringValueToConvert = "0";
+                string stringValueToConvert = turnOn ? "1" : "0";
 
                 try
                 {
@@ -85,6 +99,9 @@
 
                 // Announced on every path, including after an exception from the conversion.
                 RaisePropertyChanged(nameof(AsString));
+
+                if (PumpIsOn != wasOn)
+                    RaisePropertyChanged(nameof(ValueAsBool));
             }
         }
 
@@ -92,13 +109,15 @@
         {
             get
             {
-                if (_value > 0)
-                    return true;
-                else
-                    return false;
-            }
-            // Sets the field directly, with no change notice.
-            set => _value = value ? 1 : 0;
+                return PumpIsOn;
+            }
+            // Sets the field directly, without the units service.
+            set
+            {
+                bool wasOn = PumpIsOn;
+                _value = value ? PumpOnNumber : PumpOffNumber;
+                RaiseIfPumpStateChanged(wasOn);
+            }
         }
 
         public override string this[string index]
@@ -115,8 +134,9 @@
             {
                 if (index == "OnOff")
                 {
-                    // Only "0" turns the pump off; any other text, such as "2" or "", turns it on.
-                    Value = value.Equals("0") ? "no" : "yes";
+                    // Read by the same rules as Value, so the text from the getter can be written
+                    // back, and text such as "2" or "" changes nothing.
+                    Value = value;
                 }
                 else
                 {
@@ -141,10 +161,14 @@
                 if(value is MercuryLnpTogglePumpSegment == false)
                     throw new NullReferenceException();
 
+                bool wasOn = PumpIsOn;
+
                 // Copies the instrument's OnOff enum, cast to int, into _value; the getter casts
-                // it back before returning the object.
+                // it back before returning the object. Both fields are set before the notices, so
+                // a listener already reads the new segment.
                 _value = (int)(value as MercuryLnpTogglePumpSegment).OnOff;
                 _instrumentItemSegment = value;
+                RaiseIfPumpStateChanged(wasOn);
             }
         }
 
@@ -178,10 +202,14 @@
 
             if (segment != null)
             {
+                bool wasOn = PumpIsOn;
+
                 base.CopyFrom(o);
                 // Reapplied through the Value setter, so only a source value of exactly 1 becomes
-                // on, and change notices are raised.
-                Value = (segment._value == 1) ? "yes" : "no";
+                // on. The base copy may already have moved the number, so the notices compare with
+                // the state from before it.
+                Value = segment.PumpIsOn ? "yes" : "no";
+                RaiseIfPumpStateChanged(wasOn);
             }
         }
         #endregion
@@ -203,6 +231,46 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// The one rule for the pump state: only a stored number of exactly 1 is on.
+        /// </summary>
+        private bool PumpIsOn
+        {
+            get { return _value == PumpOnNumber; }
+        }
+
+        /// <summary>
+        /// Announces the properties that show the pump state, but only when the state differs from
+        /// wasOn, the state before the write.
+        /// </summary>
+        private void RaiseIfPumpStateChanged(bool wasOn)
+        {
+            if (PumpIsOn == wasOn)
+                return;
+
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(ValueAsBool));
+            RaisePropertyChanged(nameof(AsString));
+        }
+
+        /// <summary>
+        /// Reads text as on or off. Returns false when the text means neither.
+        /// </summary>
+        private static bool TryReadPumpState(string text, out bool isOn)
+        {
+            string trimmedText = text == null ? string.Empty : text.Trim();
+
+            isOn = MatchesState(trimmedText, Resources.ON, PumpOnWords);
+            return isOn || MatchesState(trimmedText, Resources.OFF, PumpOffWords);
+        }
+
+        private static bool MatchesState(string text, string displayedText, string[] words)
+        {
+            // The displayed text may be translated; the fixed words do not depend on the culture.
+            return string.Equals(text, displayedText, StringComparison.CurrentCultureIgnoreCase)
+                || Array.Exists(words, word => string.Equals(text, word, StringComparison.OrdinalIgnoreCase));
+        }
 
         #endregion
     }
